The block name drop-down always opens its list directly underneath itself, at full height, with no regard for where the screen ends. When the control sits low on the screen or near the right edge, part of the list lands out of view, so names there are hard or impossible to pick. The list should stay within the usable area of the drop-down's screen: below when it fits, otherwise on the roomier side, shortened if neither side is tall enough. It should also stay lined up if the drop-down is resized while the list is open.

The placement is decided in one spot in OpenPopUp. It converts the point at the drop-down's lower left corner to screen coordinates, rounds it, and uses that as the pop-up's Location. The Size is the drop-down's width, but at least 200, by the pop-up's PreferredHeight. Nothing there asks how much screen is left below or to the right, so the position is right only when the drop-down happens to have enough space under it.

Take a working area from 0,0 to 1920,1040, and a drop-down whose top is at 980, with a height of 24, a left edge at 1800 and a width of 100. Suppose PreferredHeight is 300. The present lines put the pop-up at 1800,1004 with a size of 200 by 300, so it reaches down to 1304 and right to 2000. That is 264 units past the bottom and 80 past the right edge. Only a strip of 36 units remains usable, which is hardly a list at all.

This is not a contrived position. InsertPanel creates one of these drop-downs, and a panel can probably be docked or floated anywhere, including low on a screen or against its right side. The 200 minimum makes the horizontal case more likely, because a narrow drop-down gets a pop-up wider than itself that always grows to the right.

I want to keep the familiar behaviour whenever it works. If the preferred height fits below, the pop-up goes below exactly as it does today. If it does not fit, I compare the room above with the room below and open upward only when there is more room above. Always taking the larger side would be simpler, but it would flip the list upward for any drop-down in the lower half of the screen even when the list fits underneath, and that would be a needless change for users.

With the same numbers, the room below is 36 and the room above is 980, so the pop-up opens upward with its full height of 300, from 680 to 980, its bottom edge touching the drop-down's top. Horizontally the left edge moves back from 1800 to 1720, so the right edge lands on 1920. A drop-down with plenty of space around it gets the same location and size as now.

Neither side may be tall enough. With a working area only 400 high and a drop-down from 180 to 204, a 300 high pop-up has 196 below and 180 above. It stays below and is shortened to 196. Today it would end at 504. I considered merely sliding the full-height pop-up up until it fits, but that would cover the drop-down in a case where a shorter list does the job. Shortening does rely on the pop-up's list scrolling when it gets less than its preferred height. It probably does, but that has to be checked in BlockNameFilterPopUp.

Shortening needs a floor, otherwise a drop-down squeezed into a tiny area could get a pop-up a few units high. I set it at 100, unless the preferred height is already smaller. When the floor exceeds the room on the chosen side, the final clamp shifts the pop-up back into the working area, and overlapping the drop-down is then the lesser evil. That same clamp handles a drop-down that is itself partly off the screen. When the two limits conflict, top and left win, because the start of the list matters most.

The arithmetic belongs in its own static method that takes the drop-down's rectangle, the preferred size and the working area, and returns a Rectangle. It then depends on no real screen, and it can be internal just as the search character check is. A second, instance-level method gathers the inputs and applies the result to the pop-up. For the screen I use Screen.FromPoint with the drop-down's centre rather than its lower left corner, since that corner may sit right on the border between two monitors. I use WorkingArea rather than the full bounds so the list does not hide behind a task bar.

Having placement in one callable method also lets me fix the resize case. Location and Size are worked out once before Show, so a drop-down that changes size while its list is open leaves the pop-up with the old width and the old offset. Overriding OnSizeChanged and placing the pop-up again takes care of that. I limit this to the drop-down's own size. Following moves of the owner window would mean subscribing to a window that may be a native host, where I am not sure the event is available, and moving a window by hand probably takes focus from the pop-up anyway.

The resize path has one trap. By its own documentation m_popup remains non-null for a dispatch cycle after the pop-up has closed, so testing it for null is not enough to know that the window can still be moved. Picking an item may well change the drop-down's size, which would arrive in precisely that interval. I therefore keep a separate flag, set just before Show and cleared as the first thing in OnPopUpClosed, before the picked index is looked at. The meaning of m_popup and its role in blocking a second pop-up stay as they are.

Tests should pin down the static method with plain numbers: a roomy case that yields the lower left corner and the preferred size, the low right-hand case giving 1720,680 at 200 by 300, and the short-screen case giving a height of 196. I would add a working area whose origin is not zero, as on a second monitor to the left, because mistakes with offsets hide when everything starts at 0,0. A height that exactly equals the room below should still open below.

Two things are worth trying by hand. One is a display with scaling, to confirm that PointToScreen and WorkingArea agree on units. The other is typing into the filter while the list is open upward: if the pop-up shrinks itself as names drop out, a gap could appear between it and the drop-down, and the pop-up would need its own follow-up. Callers notice nothing beyond the new position and size, since construction of the drop-down and the way a key is judged to start a search are untouched.

@@ -1,7 +1,8 @@
 /*
- * A drop-down that opens a filterable pop-up of its item texts below itself on a primary click, on
- * Down or F4, or on a typed character that seeds the search. Item texts are read from DataStore
- * through ItemTextBinding. When the pop-up closes, its picked index is written back to
+ * A drop-down that opens a filterable pop-up of its item texts on a primary click, on Down or F4, or
+ * on a typed character that seeds the search. The pop-up opens below the drop-down when it fits
+ * there, otherwise on the side with more room, and is kept inside the screen's working area. Item
+ * texts are read from DataStore through ItemTextBinding. When the pop-up closes, its picked index is written back to
  * SelectedIndex. While m_popup is non-null, no second pop-up can open.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// blocks a second pop-up.
     /// </summary>
     BlockNameFilterPopUp m_popup;
+
+    /// <summary>
+    /// True only while the pop-up can still be moved. Unlike m_popup, this is reset as soon as the
+    /// pop-up closes.
+    /// </summary>
+    bool m_popupIsOpen;
+
+    // The pop-up may be wider than a narrow drop-down, so that block names stay readable.
+    const int MinimumPopUpWidth = 200;
+
+    // A pop-up is not shortened below this height, even when neither side has that much room.
+    const int MinimumPopUpHeight = 100;
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -50,6 +63,14 @@
       base.OnKeyDown(e);
     }
 
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // Keeps an open pop-up lined up with the drop-down when the layout around it changes.
+      if (m_popupIsOpen)
+        PlacePopUp();
+    }
+
     protected override void OnUnLoad(System.EventArgs e)
     {
       base.OnUnLoad(e);
@@ -75,6 +96,38 @@
 
       const Keys applicationModifiers = Keys.Control | Keys.Alt | Keys.Application;
       return (e.Modifiers & applicationModifiers) == Keys.None;
+    }
+
+    /// <summary>
+    /// Computes where a pop-up of the preferred size goes for a drop-down that covers anchor, all in
+    /// screen coordinates. Below is used when the preferred height fits there, otherwise the side
+    /// with more room, and the height is reduced to the room on that side.
+    /// </summary>
+    internal static Rectangle GetPopUpBounds(RectangleF anchor, Size preferred, RectangleF workingArea)
+    {
+      int areaLeft = (int)System.Math.Ceiling(workingArea.Left);
+      int areaTop = (int)System.Math.Ceiling(workingArea.Top);
+      int areaRight = (int)System.Math.Floor(workingArea.Right);
+      int areaBottom = (int)System.Math.Floor(workingArea.Bottom);
+
+      int anchorTop = (int)System.Math.Round(anchor.Top);
+      int anchorBottom = (int)System.Math.Round(anchor.Bottom);
+      int roomAbove = anchorTop - areaTop;
+      int roomBelow = areaBottom - anchorBottom;
+
+      bool openAbove = preferred.Height > roomBelow && roomAbove > roomBelow;
+      int room = openAbove ? roomAbove : roomBelow;
+      int height = System.Math.Min(preferred.Height, System.Math.Max(room, MinimumPopUpHeight));
+      int width = System.Math.Min(preferred.Width, areaRight - areaLeft);
+
+      int x = (int)System.Math.Round(anchor.Left);
+      int y = openAbove ? anchorTop - height : anchorBottom;
+
+      // The left and top limits are applied last, so the start of the list wins when space is short.
+      x = System.Math.Max(areaLeft, System.Math.Min(x, areaRight - width));
+      y = System.Math.Max(areaTop, System.Math.Min(y, areaBottom - height));
+
+      return new Rectangle(x, y, width, height);
     }
 
     void OpenPopUp(string filterText)
@@ -101,18 +154,36 @@
 
       m_popup = new BlockNameFilterPopUp(names, SelectedIndex, filterText);
 
-      var location = PointToScreen(new PointF(0, Height));
-      m_popup.Location = new Point((int)System.Math.Round(location.X), (int)System.Math.Round(location.Y));
-      // Width is the drop-down's width but never less than 200; height comes from the pop-up's own
-      // row count.
-      m_popup.Size = new Size(System.Math.Max(Width, 200), m_popup.PreferredHeight);
+      PlacePopUp();
+      m_popupIsOpen = true;
       m_popup.Owner = ParentWindow;
       m_popup.Closed += OnPopUpClosed;
       m_popup.Show();
     }
 
+    void PlacePopUp()
+    {
+      var topLeft = PointToScreen(new PointF(0, 0));
+      var bottomLeft = PointToScreen(new PointF(0, Height));
+      var anchor = new RectangleF(topLeft.X, topLeft.Y, Width, bottomLeft.Y - topLeft.Y);
+
+      // The preferred height comes from the pop-up's own row count.
+      var preferred = new Size(System.Math.Max(Width, MinimumPopUpWidth), m_popup.PreferredHeight);
+
+      // The centre decides which screen counts, because a corner can lie on the border of two.
+      var workingArea = Screen.FromPoint(anchor.Center).WorkingArea;
+
+      var bounds = GetPopUpBounds(anchor, preferred, workingArea);
+      m_popup.Location = bounds.Location;
+      m_popup.Size = bounds.Size;
+    }
+
     void OnPopUpClosed(object sender, System.EventArgs e)
     {
+      // Reset first, because a new selection can resize the drop-down and the closed pop-up must
+      // not be moved then.
+      m_popupIsOpen = false;
+
       var popup = (BlockNameFilterPopUp)sender;
       // PickedIndex stays -1 when the pop-up closes without a pick, e.g. on Escape, which leaves
       // the selection unchanged.
